Reading a test unit's visual path or its effective default test variant preset does more parent lookups than the answer needs. Each access to the parent goes through a manager. The path asks for the same parent twice at every level below the root. The preset fetches the parent even when the unit has a preset of its own. Excel import and the evaluation report read these values for unit after unit, so the waste adds up in deep trees. Make both cost no more parent lookups than necessary, with exactly the same paths and presets returned as today.

Parent on a test unit looks like a plain property, but it isn't one. Links between units are not held in memory, and the comment in the preset getter says outright that each read is a manager lookup. Any member that climbs the tree therefore pays for every mention of Parent, and two members pay for more than they use: VisualPath and EffectiveDefaultTestVariantPreset.

VisualPath compares Parent with null and then reads Parent again to get its path. The same unit is fetched twice in a row, and because the expression recurses, this happens at every level except the root. Each level also builds a new string from the one above it, so the root's title is copied again at each step down. The path itself is right; only the way it is reached is wasteful.

EffectiveDefaultTestVariantPreset has a different fault. It does read Parent only once, but it does so before looking at the unit's own preset. The own preset is the left side of the ?? operator, so when it exists the parent has been fetched for nothing. The recursion repeats this: when a preset is inherited, the unit that supplies it has also asked for its own parent first, although that parent can't affect the result.

Both members sit on paths that repeat. The Excel import passes the parent unit's effective preset along when it creates default variants for a test case, and the evaluation report takes the visual path of each child unit in turn. The import probably does this once per imported test case, against the same few units, so one needless lookup per read becomes many over a large file.

The obvious alternative is to remember the parent in a field. I don't want that, because ParentTestUnitID is a settable property and the parent can be renamed, moved or given another preset between two reads. A remembered object would need invalidating in all those cases, and looking it up on each access is clearly the intended design. Asking only when the answer is needed, and only once per level, takes away the waste without any question of staleness.

For the preset I keep the recursion and change the order. The getter takes the unit's own preset, returns it if there is one, and only then reads Parent. If there is no parent, or its entail flag is off, the result is null; otherwise it is the parent's effective preset. Take a root R with preset P and the flag set. A child with its own preset Q gets Q under the present lines after one wasted read of Parent, and gets Q under the new ones with none. A child C without a preset gets P both ways, but now R returns P without asking for a parent of its own. With R's flag off, C still gets null. I test the preset object and not its ID, so an ID whose lookup finds nothing still falls through to the parent, as the ?? operator does today.

For VisualPath I use a loop. It keeps the parent in a local, gathers titles on the way up, reverses them and joins them once with the same " / " separator. For Passwords under the root Login, the present expression reads Parent three times, twice on Passwords and once on Login; the loop reads it twice. For a unit four levels deep it is seven reads against four. Both give "Login / Passwords" in the first case. The list type needs the System.Collections.Generic import.

Missing titles need care. A root whose Title is null returns null today, whereas joining a single null would give an empty string, so the root case returns Title directly before any list is built. Below the root, concatenation treats null as empty text and string.Join does the same for a list of strings: an untitled root above Passwords gives " / Passwords" either way, and an untitled child of Login gives "Login / ".

One thing differs only for broken data. If parent IDs ever formed a cycle, the present recursion would overflow the stack, while the loop would go on collecting titles until memory runs out. Neither yields a path, so I don't add a check for it here. The comments do need attention: the opening description should speak of parent lookups and say where the defaults stop, and the summary on Parent should warn that repeated reads cost something, since this mistake is easy to make again.

A test should pin down the values first: paths for a root, a child and a deeper unit, the null titles above, and the preset cases with own, inherited and blocked presets. If the manager can be replaced by a counting stand-in, which still has to be checked, it should also assert that a unit with its own preset causes no parent lookup, and that a path fetches each ancestor once.

@@ -2,7 +2,8 @@
  * Models one folder in a tree of test units. The tree is kept in the database as a parent ID, and
  * a missing parent marks a root. Parent and child links are not held in memory but are looked up
  * through the project's managers on each access, so VisualPath and the effective defaults climb
- * the tree one lookup per level. A default test variant preset passes down only where the parent
+ * the tree one parent lookup per level, and the defaults stop at the first unit with its own.
+ * A default test variant preset passes down only where the parent
  * allows it, while a default quick style always falls back to the parent and then to the project.
  * Delete works depth first, removing child units, attributes, attachments and test cases before
  * the unit's own row.
@@ -10,6 +11,7 @@
 namespace SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestUnits
 {
     using SybeNix.Runtime.Code.BusinessLogic.Projects;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using Ralvenor.VoyagerLibrary.Common.Collections;
@@ -71,15 +73,25 @@
         {
             get
             {
-                // Parent is read once here because each read is a manager lookup.
+                // The unit's own preset settles the answer, so Parent is read only when there is
+                // none: each read of Parent is a manager lookup.
+                var ownPreset = DefaultTestVariantPreset;
+                if (ownPreset != null)
+                {
+                    return ownPreset;
+                }
+
+                // Otherwise the parent's effective preset is used, but only when the parent's
+                // entail flag is set, and that preset may come from further up. For example, take
+                // a root R with preset P and the flag set, and a child C without a preset: C
+                // yields P. If R's flag is false, C yields null even though R has P.
                 var parent = Parent;
-                // The unit's own preset comes first. Otherwise the parent's effective preset is
-                // used, but only when the parent's entail flag is set, and that preset may come
-                // from further up. For example, take a root R with preset P and the flag set, and
-                // a child C without a preset: C yields P. If R's flag is false, C yields null even
-                // though R has P.
-                return DefaultTestVariantPreset ??
-                       (parent != null && parent.EntailDefaultTestVariantPreset ? parent.EffectiveDefaultTestVariantPreset : null);
+                if (parent == null || !parent.EntailDefaultTestVariantPreset)
+                {
+                    return null;
+                }
+
+                return parent.EffectiveDefaultTestVariantPreset;
             }
         }
 
@@ -104,7 +116,8 @@
         public override string UserReadableObjectType => Resources.TestUnit_UserReadableObjectType;
 
         /// <summary>
-        /// The parent unit, null for a root unit.
+        /// The parent unit, null for a root unit. For any other unit each read is a manager
+        /// lookup, so code that needs the parent more than once should keep it in a local.
         /// </summary>
         public TestUnit Parent
         {
@@ -128,7 +141,31 @@
         /// <summary>
         /// The titles from the root unit down to this one, e.g. "Login / Passwords".
         /// </summary>
-        public string VisualPath => Parent == null ? Title : Parent.VisualPath + " / " + Title;
+        public string VisualPath
+        {
+            get
+            {
+                // Parent is read once per level because each read is a manager lookup.
+                var parent = Parent;
+                if (parent == null)
+                {
+                    // A root gives its title unchanged, even when that is null.
+                    return Title;
+                }
+
+                // The titles are gathered on the way up and joined once, so no intermediate path
+                // is built for the levels in between.
+                var titles = new List<string> { Title };
+                while (parent != null)
+                {
+                    titles.Add(parent.Title);
+                    parent = parent.Parent;
+                }
+
+                titles.Reverse();
+                return string.Join(" / ", titles);
+            }
+        }
 
         /// <summary>
         /// Empty for a root unit. Otherwise it is the parent's full path; for example, a unit under
